When a seat receives new data it can keep stale parts of the previous occupant. Calling SetData with null, or with a player whose info is missing, leaves the old name, money and the info button on screen, and clicking that button then fails. A new player who has no loaded picture also keeps showing the previous occupant's avatar. The seat should always match whoever is in it now.

SetData first stores the new value in `player` and then returns early if `data` or `data.playerInfo` is null. The comment above it admits this. SetData(null) clears `player` but leaves the display as it was. After that early return, `btnInfo` stays active and `txtName`, `txtMoney` and `master` still show the previous occupant. The Awake listener reads `player.playerInfo.username` when the button is clicked. If `player` is null, that click throws. If `player` is set but its `playerInfo` is null, it throws as well. The Awake comment even says the button is only shown while someone is seated, and that is not true after this path runs.

The fix is to show an empty seat on that early path, using the same private `ShowEmptySeat` that PlayerUp and Awake already use. I could instead guard the click handler against a null `player`, but that would only hide the symptom. The seat would still show a name and money for nobody. I keep `player = data` before the check. That way a late avatar callback for the previous occupant still fails its `player == data` comparison. Subclasses that call `base.SetData(data)` also still see the value they passed. ShowEmptySeat null-checks every field, so running it before Awake is safe too.

The second problem is in the avatar branch. The texture is assigned only when `info.avatarTexture` is non-null. Otherwise the code starts a download or does nothing. If SetData switches straight from one player to another without PlayerUp in between, the new player keeps the old picture until the download finishes. A player with no avatar URL at all keeps it for good. Assigning `info.avatarTexture` unconditionally solves this. It is either the loaded texture or null, which blanks the image. The download then starts only when that texture is null and a URL exists, so the decision is the same as before. The download callback is unchanged, so a texture that arrives for a player who has since left is still dropped.

Example: seat shows A, with a loaded texture, and then SetData(null) is called. Today the name and money of A stay, btnInfo stays clickable, and a click throws on `player.playerInfo`. After the change the seat shows the invite button, blank texts and no picture. Second example: the seat shows A, then SetData(B) is called, where B has no texture but has an avatar URL. Today A's picture stays until B's download finishes. After the change the image is blank until B's texture arrives. If B has no URL, the image stays blank instead of showing A.

A test should pin down three things. First, after SetData(null) following a real player, btnInfo is inactive and btnInvite is active. Second, a player without a texture does not inherit the previous picture. Third, a texture already loaded is still shown at once with no download started. Subclasses such as the Xoc Dia and TLMN views that pass null through `base.SetData` now get an empty seat, which is the intended behaviour.

@@ -67,11 +67,13 @@
     /// </summary>
     public virtual void SetData(IPlayer data)
     {
-        // The player is set before the null check, so SetData(null) clears player but leaves the
-        // display as it was. PlayerUp empties the seat.
+        // The player is set before the null check, so a late avatar callback for the previous
+        // occupant no longer matches. Without a player (or without its info) the seat is shown
+        // empty, so btnInfo is never left visible for a seat it cannot describe.
         player = data;
         if (data == null || data.playerInfo == null)
         {
+            ShowEmptySeat();
             return;
         }
         if (btnInfo != null)
@@ -99,12 +101,9 @@
         if (imgAvatar != null)
         {
             // A texture already loaded is used first, and the download is only for players without
-            // one.
-            if (info.avatarTexture != null)
-            {
-                imgAvatar.texture = info.avatarTexture;
-            }
-            else if (!string.IsNullOrEmpty(info.avatar))
+            // one. Until it arrives the seat shows no picture rather than the previous occupant's.
+            imgAvatar.texture = info.avatarTexture;
+            if (info.avatarTexture == null && !string.IsNullOrEmpty(info.avatar))
             {
                 ServerWeb.GetImageFromUrl(info.avatar, null, delegate (Texture texture)
                 {
